Hints can point at items the player cannot see yet. When a round is running, the word or silhouette list shows only part of the selected sets, and the rest wait in the queue until a slot frees up. The hint, though, picks at random from every selected set, so it often highlights an item that is not on the list yet. Hints should come only from sets currently on the list. In item modes without a list, or before any list has been filled, hints should keep working as they do now.

Today OnShowHint builds its candidates from selectedSets as a whole. It flattens every selected set into its items and keeps those that are selectable, not found and not already hinted. It then sends "ShowHintItem" with one of them, chosen through random.Next over the candidate count. Nothing in that query looks at which sets the player is actually being asked to find.

That matters because of how the item lists are fed. Setup builds setQueue from selectedSets. ShowItemListForItemModeWord and ShowItemListForItemModeSilhouette then pass that same Queue object to FillItemList. The field's own comment says the lists dequeue from it as sets finish. So at any moment the selected sets split into two groups. Sets already dequeued by the list are on screen. Sets still sitting in setQueue are waiting for a slot and do not appear on the list. The list probably takes as many sets as it has slots when it is filled and then one more each time a set is completed. That fits "dequeue from it as sets finish", though the exact slot count lives in the list classes.

Here is an example. Say SceneLevels.ItemCount is 10 and ten sets survive filtering, so Select takes ten sets in shuffled order, call them A to J. Setup queues all ten and reports 10 through "SetItemCount". If the list has room for four, it probably dequeues A to D and leaves E to J in setQueue. When the player asks for a hint, the present query draws from all ten sets. With roughly equal item counts per set, about six times in ten the hinted item belongs to a set that is not on the list. The player is pointed at something they have no reason to look for, and the hint is spent. The item is also flagged as hinted, so it is later excluded when it finally shows up on the list.

What I want is for OnShowHint to draw only from sets the player can see. In the example that means A to D. After A completes and the list dequeues E, the queue holds F to J and the candidates come from B, C, D and E. Once the queue has been drained, every selected set counts as shown, and the behaviour matches today's.

The queue is the natural source of truth, and this class already owns it. A selected set that is no longer in setQueue has been handed to a list. A selected set still in setQueue has not. I do not want to ask the list objects what they display. That would mean reaching into ItemList and ItemListSilhouette, whose members this class uses today only through FillItemList and SetActive. It would also duplicate what the queue already tells me. A set that has been dequeued and then completed still counts as "not in the queue", but its items are all found, so the existing IsFound condition drops them anyway.

The queue alone is not enough, though. In item modes other than Word and Silhouette, ShowItemList shows nothing and nothing ever dequeues. If I filtered purely on queue membership, every selected set would stay queued, no candidates would remain, and hints would silently stop working in those modes. The same happens in Word mode when GetItemList finds no list in the scene. It also happens if a hint is requested after Setup but before "ShowItemList" has arrived. So I need to know whether a list has actually been filled from this queue.

I will keep a private boolean next to setQueue. Setup clears it whenever it builds a new queue. ShowItemListForItemModeWord sets it only inside its existing null check, right after itemList.FillItemList(setQueue). ShowItemListForItemModeSilhouette does the same after itemListSilhouette.FillItemList(setQueue). Setting it inside those checks, rather than in the ShowItemList switch, keeps the case where the scene has no list object on the old behaviour. In that case no list has taken sets from the queue, and restricting hints there would be wrong.

The set choice goes into a small private helper that OnShowHint calls in place of selectedSets. If no list has been filled, it returns selectedSets unchanged, so modes without a list keep drawing from every selected set. Otherwise it returns the selected sets that setQueue no longer contains, in selectedSets order. I use Queue.Contains directly. The queue holds at most ItemCount sets, so a linear check per set is cheap, and there is no need for a separate lookup structure. It also means the helper never touches setQueue while the flag is false. That covers the window before Setup has run, when setQueue is still null.

The rest of OnShowHint stays as it is. The item filter is the same, ToList still materialises the candidates before Any, Count and ElementAt, and the pick is still random.Next(0, count) with an exclusive upper bound. If the visible sets have no candidates left, for example because every remaining visible item has already been hinted, no "ShowHintItem" is sent. That is exactly what happens today when the whole candidate list is empty. I considered falling back to queued sets in that case, but hinting an off-list item is the very thing I am removing, so doing nothing is the better outcome. I will add one debug line with the candidate count, in the same style as the existing OnSetCompleted log, because it is the quickest way to see the restriction at work.

Several comments need to follow the code. The class header should say that hints come only from sets already on the list. The Setup comment already says the lists dequeuing from setQueue leave selectedSets intact for OnShowHint. It should now also say that OnShowHint reads what is still queued. The comment in OnShowHint has to describe the narrower candidate set. The setQueue comment itself stays true as written.

Callers are unaffected. BlitzGameMode and UnlimitedGameMode derive from this class and override SetupSpecialItems, and UnlimitedGameMode also overrides Select. None of that touches the hint path, and no public member changes. A subclass that overrides Setup without calling the base version would leave the flag at its default of false. Hints would then fall back to every selected set, which is today's behaviour, not a broken state. The "SetItemCount" message, the selection and OnSetCompleted all stay as they are, and OnSetCompleted keeps counting over selectedSets.

A test should cover four cases. First, with a filled list and a queue still holding some selected sets, every "ShowHintItem" payload belongs to a set not in the queue. Second, after a set is dequeued, its items become eligible. Third, in a mode with no list, or with FillItemList never called, hints are still drawn from all selected sets. Fourth, when every visible candidate is found or hinted, nothing is sent even though queued sets still have unhinted items. Running a new Setup after a filled list should also reset the restriction until the next fill.

@@ -4,8 +4,9 @@
  * Filter resets and splits the sets, drops small ones on mobile and keeps those inside the clip
  * bounds. Select shuffles and takes up to the configured count, and Setup queues them.
  * ShowItemList hands the queue to a word or silhouette list, and OnSetCompleted sends
- * "OnSceneComplete" once every selected set is done. Other methods activate special and hidden
- * items according to player data.
+ * "OnSceneComplete" once every selected set is done. OnShowHint picks hints only from sets that
+ * are already on the item list. Other methods activate special and hidden items according to
+ * player data.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// finish.
         /// </summary>
         private Queue<Set> setQueue;
+        /// <summary>
+        /// True once an item list has been filled from setQueue. Until then, and in item modes
+        /// without a list, every selected set counts as shown when a hint is picked.
+        /// </summary>
+        private bool isItemListFilled;
 
         public RelaxedGameMode()
         {
@@ -97,8 +103,11 @@
         public virtual void Setup()
         {
             // The queue is a separate collection, so the lists dequeuing from it leave
-            // selectedSets intact for OnSetCompleted and OnShowHint.
+            // selectedSets intact for OnSetCompleted and OnShowHint. OnShowHint also reads what is
+            // still queued to tell which sets are not on the list yet.
             setQueue = new Queue<Set>(selectedSets);
+            // A new queue has not been handed to any list yet.
+            isItemListFilled = false;
             // Reports the queued count.
             messageService.Send<object>("SetItemCount", setQueue.Count);
         }
@@ -241,6 +250,7 @@
             if (itemList != null)
             {
                 itemList.FillItemList(setQueue);
+                isItemListFilled = true;
             }
             var otherItemList = GetItemList(isSmallRequested == false);
             if (otherItemList != null)
@@ -255,6 +265,7 @@
             if (itemListSilhouette != null)
             {
                 itemListSilhouette.FillItemList(setQueue);
+                isItemListFilled = true;
             }
         }
 
@@ -273,15 +284,32 @@
 
         private void OnShowHint()
         {
-            // Candidates are selectable items that are neither found nor already hinted. ToList
-            // keeps Count and ElementAt from re-running the query.
+            // Candidates are selectable items that are neither found nor already hinted, taken
+            // only from sets currently on the item list. ToList keeps Count and ElementAt from
+            // re-running the query.
             IEnumerable<Item> items =
-                selectedSets.SelectMany(
+                GetSetsOnItemList().SelectMany(
                     set => set.Items.Where(item => item.IsSelectable && item.IsFound == false && item.IsHint == false)).ToList();
+            log.DebugFormat("OnShowHint candidates {0}", items.Count());
             if (items.Any())
             {
                 messageService.Send("ShowHintItem", items.ElementAt(random.Next(0, items.Count())));
             }
+        }
+
+        /// <summary>
+        /// Selected sets that are on the item list right now. The lists dequeue from setQueue as
+        /// sets finish, so a selected set still in the queue is waiting for a slot and is not on
+        /// screen. Before a list has been filled, or when the item mode shows no list, every
+        /// selected set counts as shown.
+        /// </summary>
+        private List<Set> GetSetsOnItemList()
+        {
+            if (isItemListFilled == false)
+            {
+                return selectedSets;
+            }
+            return selectedSets.Where(set => setQueue.Contains(set) == false).ToList();
         }
     }
 }
